Picking a polyline guide for a line zone destroys the zone's own coordinates. In guide mode the four coordinate editors show 0, and choosing a guide writes those zeros into both end points, so clearing the guide later leaves a line with no length. In coordinate mode, changing one value also rewrites the other three from what the editors show. An edit in this panel should change only the value the user edited. Loading a zone into a panel already in use should also give the right editors enabled and each guide listed once.

The panel has one write-back routine, SetProperties, and all five change handlers call it. It does not know which editor raised the event, so it rebuilds Point1 and Point2 from the four spin editors and then stores the selected guide. That is only safe if the editors always show what the zone holds, and in guide mode they do not.

With useguide true, EnterControl puts 0.0m into all four spin editors and disables them. The zeros are a display choice, meaning that coordinates do not apply here. The loading itself is harmless, because _isUpdate is true and SetProperties returns early. The harm comes afterwards, when the flag is down and the user picks a guide.

Take a zone with Point1 at (10, 20) and Point2 at (110, 20), entered in guide mode. The editors show four zeros. The user picks a guide, polylineGuideComboBoxEdit_SelectedIndexChanged runs, and SetProperties writes (0, 0) to Point1 and (0, 0) to Point2 before it stores the guide text. The user has touched one combo box and lost a line 100 units long, with nothing on screen to say so.

The Delete button makes this worse. It empties the combo text and the zone's PolylineGuide, which suggests a return to the plain line. By then the line is a single point at the origin. The death zone and position panels both enter this control with useguide set to true, so guide mode is an ordinary path through the program. I have not checked how the particle code treats the points while a guide is set; it probably ignores them, but they are still part of the caller's object and should survive.

There is a quieter form of the same fault in coordinate mode. The editors hold decimals, and the zone's values go through a cast to decimal on load and back to double on write. A cast from double to decimal keeps about 15 significant digits. If Point2.X is 1.0 / 3, its editor holds 0.333333333333333, and changing Point1.X from 10 to 12 writes that shortened number back to Point2.X. The drift is tiny, but it lands on a value nobody edited.

The smallest remedy would be to remember useguide in a field and skip the points in SetProperties when it is set. That cures the zeros but keeps a routine that writes everything on any event, so the precision case remains and the next display-only value would bring the same trap back. Showing the stored coordinates in the disabled editors would also avoid the zeros, but it changes what guide mode looks like and still sends every value through decimal.

I prefer to let each handler write what it stands for. The handler for spPoint1X builds a new Point1 from its own editor and the Y already in the zone, and the other three follow the same pattern. The combo handler stores the guide and nothing else. SetProperties then has no job left and goes away; it is private, so no other class can depend on it. Each handler carries its own _isUpdate check, which repeats two short lines, but it keeps the zone from being written while loading is in progress.

With the first example, picking a guide now sets PolylineGuide and leaves Point1 at (10, 20) and Point2 at (110, 20). Pressing Delete afterwards clears the guide and the line is intact. With the second example, changing Point1.X to 12 replaces Point1 with (12, the stored Y), while Point2 is not assigned at all and its X stays exactly 1.0 / 3.

Since correct write-back depends on correct loading, I also look at what happens when EnterControl runs twice on one instance. The guide branch disables the four spin editors, but the other branch never enables them again, so a panel entered with true and then with false shows real coordinates that cannot be edited. The guide items are appended to whatever the list already holds, so a second entry lists every guide twice. The callers I know of mostly construct a fresh control, so this is probably latent today, but the method is public and nothing in it forbids a second call.

Splitting the loading in two makes both points easy to get right. LoadPoints fills the coordinate editors and then sets Enabled from !useguide in either mode. LoadGuides sets the combo's own Enabled from useguide, empties it, and lists the shapes. EnterControl keeps its signature and is left with storing the zone, raising the flag, calling the two, and lowering the flag. On a first entry the user sees the same values and the same enabled states as now.

Emptying the combo needs some care. The selection is set from IndexOf, which gives -1 when the stored guide matches no item. If the old text were still in the editor while the list was rebuilt, assigning -1 might count as no change and leave the previous zone's guide on display. So I set EditValue to null before clearing the items. Any event this raises falls under _isUpdate and writes nothing to the new zone.

Some behaviour I keep on purpose. A null SelectedItem still leaves the stored guide alone, so a guide missing from the drawing is not wiped just by opening the panel. The Delete handler still assigns PolylineGuide itself, because I do not want to rely on a selection event following the text change. Guide mode still shows zeros, and they are now purely visual. The comments that describe SetProperties and the appended items would become false, so they have to change too.

One consequence needs stating: a zone that gets a guide from now on carries its real coordinates instead of zeros. If some consumer treats zero points as a sign that a guide is in use, it would notice. That seems unlikely when PolylineGuide itself says so, but a search for readers of Point1 and Point2 is worth doing. Zones whose points were already zeroed cannot be recovered, since the old values are gone.

A test should enter a zone with distinct non-zero points in guide mode, select a guide, and check that both points are unchanged and the guide is stored, then press Delete and check the points again. A second should change each coordinate editor in turn, with 1.0 / 3 in the others, and compare the untouched ones for exact equality. A third should enter the same control with true and then false, expecting enabled coordinate editors, a disabled combo and an item count equal to that of a single entry. It should also enter a second zone whose guide is unknown and expect an empty combo.

@@ -2,9 +2,11 @@
  * Binds a line-zone particle setting to a panel of four numeric editors and a polyline-guide combo
  * box. EnterControl must run first: it stores the zone, fills the editors from it or zeroes them
  * in guide mode, lists the guide shapes found in the host drawing, and selects the stored guide.
- * From then on, every editor change handler calls SetProperties, which writes all current editor
- * values straight back into the same zone object. The _isUpdate flag keeps the loading steps from
- * writing back during that fill.
+ * From then on, every editor change handler writes only its own value straight back into the same
+ * zone object: a coordinate editor changes one coordinate, the combo box changes the guide. The
+ * zeros shown in guide mode therefore never reach the zone. EnterControl may be called again on
+ * the same panel, with another zone or in the other mode. The _isUpdate flag keeps the loading
+ * steps from writing back during that fill.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,24 @@
             _mLineZone = lineZone;
 
             _isUpdate = true;
-
-            polylineGuideComboBoxEdit.Enabled = useguide;
-
+            LoadPoints(useguide);
+            LoadGuides(useguide);
+            _isUpdate = false;
+        }
+
+        /// <summary>
+        /// Fills the four coordinate editors and sets whether they can be edited.
+        /// </summary>
+        private void LoadPoints(bool useguide)
+        {
             // In guide mode the four coordinate editors show 0 and are disabled, so only the guide
-            // choice can be edited.
+            // choice can be edited. The zeros are for display only; the zone keeps its own points.
             if (useguide)
             {
                 spPoint1X.Value = 0.0m;
                 spPoint1Y.Value = 0.0m;
                 spPoint2X.Value = 0.0m;
                 spPoint2Y.Value = 0.0m;
-
-                spPoint1X.Enabled = false;
-                spPoint1Y.Enabled = false;
-                spPoint2X.Enabled = false;
-                spPoint2Y.Enabled = false;
             }
             else
             {
@@ -72,13 +76,30 @@
                 spPoint1Y.Value = (decimal)_mLineZone.Point1.Y;
                 spPoint2X.Value = (decimal)_mLineZone.Point2.X;
                 spPoint2Y.Value = (decimal)_mLineZone.Point2.Y;
-
-                polylineGuideComboBoxEdit.Enabled = false;
             }
 
+            // Enabled is set in both modes, so a panel that was in guide mode before can edit
+            // coordinates again.
+            spPoint1X.Enabled = !useguide;
+            spPoint1Y.Enabled = !useguide;
+            spPoint2X.Enabled = !useguide;
+            spPoint2Y.Enabled = !useguide;
+        }
+
+        /// <summary>
+        /// Lists the guide shapes of the host drawing and selects the guide stored in the zone.
+        /// </summary>
+        private void LoadGuides(bool useguide)
+        {
+            polylineGuideComboBoxEdit.Enabled = useguide;
+
+            // The list is built anew on every call. The old text is dropped first, so the guide of
+            // a previous zone does not stay on display when the new one matches no item.
+            polylineGuideComboBoxEdit.EditValue = null;
+            polylineGuideComboBoxEdit.Properties.Items.Clear();
+
             // Each shape that is not deleted and is a MediaPolylineGuideShape, on any layer,
-            // becomes a combo item built from the layer name and the shape name. Items are
-            // appended to those already in the list.
+            // becomes a combo item built from the layer name and the shape name.
             foreach (Layer aLayer in Licensing.EditorSession.Host.SourceCad.Layers)
             {
                 var shapes = aLayer.GetEnumerator();
@@ -101,56 +122,60 @@
             // IndexOf returns -1 when the stored guide text matches no item, which leaves the
             // combo with no selection.
             polylineGuideComboBoxEdit.SelectedIndex = polylineGuideComboBoxEdit.Properties.Items.IndexOf(_mLineZone.PolylineGuide);
-            _isUpdate = false;
-        }
-
-        private void SetProperties()
-        {
-            // Setting the four spin values in EnterControl raises EditValueChanged one editor at a
-            // time. Without this return, the first change would write Point2 from editors not yet
-            // loaded.
+        }
+
+        #endregion PROPERTIES
+
+        #region EVENTS
+
+        // Each coordinate handler takes the other coordinate of its point from the zone, not from
+        // the editor. A value the user did not touch is then never rounded by the trip through
+        // decimal. While EnterControl fills the editors, the handlers write nothing.
+
+        private void spPoint1X_EditValueChanged(object sender, EventArgs e)
+        {
             if (_isUpdate)
                 return;
 
-            // Both points are rebuilt from all four editors on every call, so changing only
-            // Point1.X still rewrites Point2 with the values its editors show.
-            _mLineZone.Point1 = new PointReal((double)spPoint1X.Value, (double)spPoint1Y.Value);
-            _mLineZone.Point2 = new PointReal((double)spPoint2X.Value, (double)spPoint2Y.Value);
-
+            _mLineZone.Point1 = new PointReal((double)spPoint1X.Value, _mLineZone.Point1.Y);
+        }
+
+        private void spPoint2X_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_isUpdate)
+                return;
+
+            _mLineZone.Point2 = new PointReal((double)spPoint2X.Value, _mLineZone.Point2.Y);
+        }
+
+        private void spPoint1Y_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_isUpdate)
+                return;
+
+            _mLineZone.Point1 = new PointReal(_mLineZone.Point1.X, (double)spPoint1Y.Value);
+        }
+
+        private void spPoint2Y_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_isUpdate)
+                return;
+
+            _mLineZone.Point2 = new PointReal(_mLineZone.Point2.X, (double)spPoint2Y.Value);
+        }
+
+        private void polylineGuideComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_isUpdate)
+                return;
+
+            // Only the guide is written. The coordinate editors show 0 in guide mode, and those
+            // zeros must not replace the points of the zone.
             // With no selection the stored guide is kept as it was, not cleared.
             if (polylineGuideComboBoxEdit.SelectedItem != null)
                 _mLineZone.PolylineGuide = polylineGuideComboBoxEdit.SelectedItem.ToString();
         }
 
-        #endregion PROPERTIES
-
-        #region EVENTS
-
-        private void spPoint1X_EditValueChanged(object sender, EventArgs e)
-        {
-            this.SetProperties();
-        }
-
-        private void spPoint2X_EditValueChanged(object sender, EventArgs e)
-        {
-            this.SetProperties();
-        }
-
-        private void spPoint1Y_EditValueChanged(object sender, EventArgs e)
-        {
-            this.SetProperties();
-        }
-
-        private void spPoint2Y_EditValueChanged(object sender, EventArgs e)
-        {
-            this.SetProperties();
-        }
-
-        private void polylineGuideComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.SetProperties();
-        }
-
         private void polylineGuideComboBoxEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Only the Delete button clears the guide. The Combo button is left to the editor's
@@ -159,7 +184,8 @@
                 return;
 
             // Both the editor text and the zone's guide are cleared here, so the zone is cleared
-            // even if no selection-change event follows.
+            // even if no selection-change event follows. The points of the zone stay as they are,
+            // so the line it had before the guide was chosen is still there.
             polylineGuideComboBoxEdit.EditValue = string.Empty;
             _mLineZone.PolylineGuide = string.Empty;
         }
